The parsing of a request block in RequestItem spells out the same match, group lookup and trimming steps separately for each of its six fields, so the lines are long and any change to how a field is read has to be repeated six times. State that rule once and keep each field to its pattern and group. Parsed values and validity must stay exactly the same.

InitRequestItem fills _rqNo, _title, _number, _inn and _kpp, and feeds DateTime.TryParse, with six copies of one expression: run Regex.Match over _text with RegexOptions.IgnoreCase, take a named group, pass its Value through trim. Only the pattern and the group name differ, yet they sit in the middle of a long line where a mismatch between the two is easy to miss. If one copy ever lost the case option or the trimming, that field would quietly behave differently from the others.

I want a single private method that takes the pattern and the group name and returns the trimmed text. Once it exists, the trim helper has no separate job. Its IsNullOrEmpty check protects against a null that never arrives here, because Group.Value is an empty string when the group or the whole match fails, and trimming an empty string gives an empty string. So I fold the trimming into the new method and drop trim. It also sits oddly among the properties and pattern constants, while the replacement belongs with the methods, next to allStringsNotEmpty.

I considered one combined regular expression with all the named groups, since the group names are already distinct. That would impose an order on the fields and make one missing field fail the whole match, which is a change of behaviour rather than a tidy-up. A loop over a table of patterns would need setters for each field and would read worse than five plain assignments. Keeping one call per field also leaves the existing comments about the request number, the document number and the date where they are, and they remain true.

Take the text "1.12 Акт № 7 от 01.02.2023". Under the present lines _rqNo is "1.12" and _number is "7". The title group captures " Акт" with its leading space, and trim turns it into "Акт". The new method runs the same pattern with the same option and calls Trim on the same value, so it returns "1.12", "7" and "Акт" as well. That text has no ИНН or КПП, so I expect those two groups to come back empty both before and after. _inn and _kpp are then empty strings, allStringsNotEmpty returns false, and the item is invalid in both cases. A block without a date hands an empty string to TryParse, which fails as it does today.

Nothing public on RequestItem moves, so code that reads its properties needs no attention. A test should pin down one complete block with all six values checked, including a title whose captured text starts with a space, since that is where the trimming really matters. A second case should leave out the КПП and expect an empty Kpp and a false isValid. A third with a missing date should also expect isValid to be false.

@@ -318,7 +318,6 @@
         public string Number => _number;
         public DateTime Date => _date;
         public bool isValid => _isValid;
-        private string trim(string s) => String.IsNullOrEmpty(s) ? string.Empty : s.Trim();
         private const string rqNoPattern = @"(?<rqno>^1\.\d+)";
         private const string DocTitlePattern = @"(?<=1\.\d{1}||\d{2}\s)(?<title>(\D+))(?=\s[№|N])";
         private const string DocNumberPattern = @"[N|№]\s*(?<number>(.*?))\s*от";
@@ -333,21 +332,30 @@
         {
             // rqNo is the "1." prefix with its digits at the very start of the text, such as
             // "1.12".
-            _rqNo = trim(Regex.Match(_text, rqNoPattern, RegexOptions.IgnoreCase).Groups["rqno"].Value);
-            _title = trim(Regex.Match(_text, DocTitlePattern, RegexOptions.IgnoreCase).Groups["title"].Value);
+            _rqNo = matchedGroup(rqNoPattern, "rqno");
+            _title = matchedGroup(DocTitlePattern, "title");
             // The number is the text after N or № up to "от", with spaces trimmed; for "№ 7 от" it
             // is "7".
-            _number = trim(Regex.Match(_text, DocNumberPattern, RegexOptions.IgnoreCase).Groups["number"].Value);
-            _inn = trim(Regex.Match(_text, InnPattern, RegexOptions.IgnoreCase).Groups["inn"].Value);
-            _kpp = trim(Regex.Match(_text, KppPattern, RegexOptions.IgnoreCase).Groups["kpp"].Value);
+            _number = matchedGroup(DocNumberPattern, "number");
+            _inn = matchedGroup(InnPattern, "inn");
+            _kpp = matchedGroup(KppPattern, "kpp");
             // The date is the first "от" followed by a day-month-year or year-month-day group. It
             // must also parse with DateTime.TryParse under the current culture.
-            bool isDatePattern 
-                = DateTime.TryParse(trim(Regex.Match(_text, DocDatePattern, RegexOptions.IgnoreCase).Groups["date"].Value), out _date);
+            bool isDatePattern = DateTime.TryParse(matchedGroup(DocDatePattern, "date"), out _date);
 
             // An item is valid only when the date parsed and all five strings are non-empty; a
             // block missing its KPP is dropped.
             _isValid = isDatePattern && allStringsNotEmpty(_rqNo, _title, _number, _inn, _kpp);
+        }
+        //===================================================
+        /// <summary>
+        /// Returns the trimmed named group of the first case-insensitive match in the cleaned
+        /// text. A failed match has an empty group value, so the result is then an empty string.
+        /// </summary>
+        private string matchedGroup(string pattern, string groupName)
+        {
+            var match = Regex.Match(_text, pattern, RegexOptions.IgnoreCase);
+            return match.Groups[groupName].Value.Trim();
         }
         //===================================================
         private bool allStringsNotEmpty(params string[] strings) => strings.All(s => !String.IsNullOrEmpty(s));
